After every refetch the list puts the cursor back by row position only. If rows come back in a different order or one above the selection has gone, the same index now points at a different staff record. The user may then edit a record they never picked. After an add, the cursor lands on whatever index was in use before, not on the new record. An empty result also leaves Edit enabled. The list should keep the same record selected wherever it now sits, and show the new or edited record after an add or edit. Edit should be disabled when no rows are left.

Today the selection survives a requery only as a number. `dgvStaffRecord_CellEnter` stores `CurrentCell.RowIndex` in `_selectedRowIndex`. Before `GetDataGridViewInfo` binds `ds.Tables[0]`, it copies that number out, then selects the same index, or the last row if fewer rows came back. Nothing about the record itself is remembered. The grid holds a hidden `StaffRecordID` cell per row, which `tsbtnEdit_Click` and `tsbtnDisable_Click` already read with `Convert.ToInt32`. So an identity to restore by is sitting there unused.

A position is the wrong key here. Take a selected record with StaffRecordID 42 at index 3. Suppose the next search returns the same record at index 2, because another user disabled a row above it or the order changed. The present lines select index 3, which is some other person. The Edit button follows the current row, so that is the record that opens. With the record remembered by ID, index 2 is selected and the user stays on 42.

The add path has the same weakness from the other side. After `F_HR_0602` returns OK, `_staffIDList` narrows the refetch to the IDs the dialog reports. Those are sent as `RStaffRecordIDList`, so they are probably staff record IDs. The selection is still chosen by the old index. Say index 1 was selected before the add and the narrowed query returns two rows. Index 1 is reselected for no reason tied to the new records. I want the first row whose record ID is in `_staffIDList` to win once the remembered record is not found. That gives a stable choice and lands on the new data.

There is also duplicated logic. `btnSearch_Click` captures `old = _selectedRowIndex` before calling `GetDataGridViewInfo`. Afterwards it repeats the clamp-and-select against the bound table. The inner method has already done this. With only index restoring, the second pass is redundant. Once the inner method restores by record ID, the outer index-based pass would undo it and jump back to the old position. So that block has to go, together with the `old` capture. The empty-result message in `btnSearch_Click` stays exactly as it is.

I put the logic in one private helper, `RestoreSelectedRow(staffRecordID, rowIndex)`, called right after binding. It tries three things in order. First, the row whose StaffRecordID equals the remembered one. Second, the first row whose ID is in `_staffIDList`, when that list is set. Last, the remembered index clamped to the last row, with a negative index treated as 0. It then selects that row, sets `CurrentCell` to its `StaffCode` cell as the current code does, and updates `_selectedRowIndex` and `_selectedStaffRecordID`. A small lookup walks `dgvStaffRecord.Rows`. It reads the ID through a static helper that returns -1 for null or `DBNull`. That way a placeholder row or a missing value never throws inside a refresh.

I considered keying on the DataTable, for example with `Rows.Find` or a DataView filter. The grid rows are what get selected, though, and the current code always works on `dgvStaffRecord.Rows` and the `StaffRecordID` cell. Walking the grid rows stays consistent with that. It also does not depend on the table having a primary key, which nothing here shows.

The new field `_selectedStaffRecordID` starts at -1, meaning "no record remembered". The first non-empty query then falls through to the index path with `_selectedRowIndex` at 0, exactly as today. `CellEnter` sets it alongside the index, taking the row from `CurrentCell.RowIndex`. Binding the DataSource moves the current cell and fires `CellEnter`, which already forces `GetDataGridViewInfo` to copy `_selectedRowIndex` before binding. The record ID has the same hazard, so it is copied in the same place, before the `DataSource` assignment.

Disabling is worth tracing, since it reruns the search. `btnSearch_Click` nulls `_staffIDList`, and the query filters on the valid flag. So the disabled record is gone from the result. The remembered ID is not found and there is no list, so the clamped index applies. The cursor lands on the row that moved into the old position, or on the last row. That matches what the disable path does now, and its comment about restoring the previous row stays accurate.

The edit path works out naturally. Before opening `F_HR_0602`, the user's current row is the edited record, and `CellEnter` has recorded its ID. After OK, `_staffIDList` narrows the query, and the edited record is almost certainly in it. It is found by the first rule and stays selected. For an add, the remembered record is an existing one that the narrowed query does not return. The second rule then picks the first row of the new records.

Empty results need attention. Today, when the bound table has zero rows, `SetToolStripButtonEnable` is never called. Edit keeps whatever state it had from the previous non-empty result even though nothing is selected. A double click cannot reach a data row then, but the toolbar button is clickable over an empty grid. I move the `SetToolStripButtonEnable` call out of the row-count check so it runs for any bound table. `CurrentCell` is null on an empty grid, so Edit becomes disabled. The `ReadOnly` reassertion stays inside the non-empty branch as before. The helper returns early on an empty grid without touching the remembered ID or index. A later search that brings the record back can still find it.

Several comments become false and need mending. The file header says the grid reselects the same index after rebinding; it has to describe the record-first order. The example in `GetDataGridViewInfo` about index 7 and 5 rows describes only the index rule. It gets an example with a record ID instead. The comment on copying before binding names `_selectedRowIndex` alone. The comment in `btnSearch_Click` about capturing the index goes with the code it explained. The note in `tsbtnAdd_Click` about the IDs narrowing the refetch gains the fact that the first returned row is selected.

Callers are unaffected in shape. The main form and the tests only reach the list through `F_HR_0601.Instance`, and nothing public changes. The wire call still sends the same `SearchStaffEntity` fields, including `RStaffRecordIDList` only when the list is set. No server contract or stored setting is involved.

Here is what a test should pin down. Requery when the selected record's position shifts: with ID 42 at index 3 before and at index 2 after, the current row must be index 2. Requery when the record is gone: with index 3 remembered and two rows returned, index 1 must be selected. After an add that reports IDs, the current row must carry one of those IDs and be the first such row. An empty result must leave Edit disabled. A row with a null `StaffRecordID` must not throw during restore.

One behaviour changes on purpose beyond selection, and it is visible: Edit is now disabled after a query that returns no rows. Everything else the user sees stays the same. That covers the empty-result message, the warning when no table comes back, the narrowing after add and edit, and the clearing on search.

@@ -2,9 +2,11 @@
  * Lists post-adjustment records for staff in a grid and opens the add and edit dialogs for them. A
  * query takes the staff code and name boxes, the extra conditions held in _staffEntity (set
  * through the more-conditions dialog), a fixed record type and a valid flag. It sends them to the
- * HR service and binds the first returned table to the grid. The selected row position is kept in
- * _selectedRowIndex across queries, so after rebinding the grid reselects the same index, or the
- * last row if fewer rows came back. After an add or edit dialog returns OK, the IDs it reports are
+ * HR service and binds the first returned table to the grid. The selected record is kept across
+ * queries by its StaffRecordID in _selectedStaffRecordID and by its position in _selectedRowIndex.
+ * After rebinding the grid reselects that record wherever it now sits; if it is gone, the first row
+ * among the IDs an add or edit dialog reported is taken, and otherwise the same index, or the last
+ * row if fewer rows came back. After an add or edit dialog returns OK, the IDs it reports are
  * stored in _staffIDList and sent as RStaffRecordIDList to narrow the next query. A search clears
  * them again. One instance is cached in a static field, and that field is cleared when the form
  * closes.
@@ -76,6 +78,12 @@
         /// first row, and is used after each rebind to restore the position.
         /// </summary>
         int _selectedRowIndex = 0;
+
+        /// <summary>
+        /// StaffRecordID of the last row the user entered; -1 means no record is remembered, so
+        /// restoring falls back to _selectedRowIndex.
+        /// </summary>
+        int _selectedStaffRecordID = -1;
         #endregion
 
         #region 设置新增后跳转的记录
@@ -185,8 +193,10 @@
             {
                 if (dgvStaffRecord.CurrentCell != null)
                 {
-                    // Remembers the row so the next query can reselect the same position.
+                    // Remembers the row and its record so the next query can reselect the same
+                    // record, or the same position if the record is gone.
                     _selectedRowIndex = this.dgvStaffRecord.CurrentCell.RowIndex;
+                    _selectedStaffRecordID = GetRowStaffRecordID(this.dgvStaffRecord.Rows[_selectedRowIndex]);
                 }
             }
             catch (Exception ex)
@@ -229,29 +239,22 @@
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     // Copied before binding, because setting DataSource can move the current cell
-                    // and fire CellEnter, which overwrites _selectedRowIndex.
+                    // and fire CellEnter, which overwrites _selectedRowIndex and
+                    // _selectedStaffRecordID.
                     int selectedRowIndex = _selectedRowIndex;
+                    int selectedStaffRecordID = _selectedStaffRecordID;
 
                     this.dgvStaffRecord.DataSource = ds.Tables[0];
+
+                    // Example: record 42 was selected at index 3 and now comes back at index 2,
+                    // so index 2 is selected; if 42 is gone, index 3 is kept when at least 4 rows
+                    // return, and the last row is taken otherwise.
+                    this.RestoreSelectedRow(selectedStaffRecordID, selectedRowIndex);
+                    // Runs for an empty table too, so Edit is disabled when no row is left.
+                    this.SetToolStripButtonEnable();
 
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // Example: the previous index is 7. If 10 rows come back, row 7 is
-                        // reselected; if 5 come back, 7 is not less than 5, so the last row, index
-                        // 4, is selected and stored.
-                        if (this.dgvStaffRecord.Rows.Count > selectedRowIndex)
-                        {
-                            _selectedRowIndex = selectedRowIndex;
-                            this.dgvStaffRecord.Rows[selectedRowIndex].Selected = true;
-                            this.dgvStaffRecord.CurrentCell = this.dgvStaffRecord.Rows[selectedRowIndex].Cells["StaffCode"];
-                        }
-                        else if (this.dgvStaffRecord.Rows.Count <= selectedRowIndex)
-                        {
-                            _selectedRowIndex = this.dgvStaffRecord.Rows.Count - 1;
-                            this.dgvStaffRecord.Rows[this.dgvStaffRecord.Rows.Count - 1].Selected = true;
-                            this.dgvStaffRecord.CurrentCell = this.dgvStaffRecord.Rows[this.dgvStaffRecord.Rows.Count - 1].Cells["StaffCode"];
-                        }
-                        this.SetToolStripButtonEnable();
                         // Reasserts read-only mode after rebinding.
                         this.dgvStaffRecord.ReadOnly = true;
                     }
@@ -272,6 +275,78 @@
         }
 
         #endregion
+
+        #region 重新定位选中行
+
+        /// <summary>
+        /// Reselects a row after rebinding: the row holding the remembered record first, then the
+        /// first row among the IDs in _staffIDList, and otherwise the remembered index clamped to
+        /// the last row. Does nothing on an empty grid, so the remembered values survive.
+        /// </summary>
+        /// <param name="staffRecordID">StaffRecordID selected before the query, or -1</param>
+        /// <param name="rowIndex">row index selected before the query</param>
+        private void RestoreSelectedRow(int staffRecordID, int rowIndex)
+        {
+            int rowCount = this.dgvStaffRecord.Rows.Count;
+            if (rowCount <= 0)
+            {
+                return;
+            }
+
+            int targetIndex = -1;
+            if (staffRecordID >= 0)
+            {
+                targetIndex = FindRowIndexByStaffRecordID(id => id == staffRecordID);
+            }
+            if (targetIndex < 0 && this._staffIDList != null && this._staffIDList.Length > 0)
+            {
+                targetIndex = FindRowIndexByStaffRecordID(id => this._staffIDList.Contains(id));
+            }
+            if (targetIndex < 0)
+            {
+                targetIndex = rowIndex < 0 ? 0 : Math.Min(rowIndex, rowCount - 1);
+            }
+
+            _selectedRowIndex = targetIndex;
+            this.dgvStaffRecord.Rows[targetIndex].Selected = true;
+            this.dgvStaffRecord.CurrentCell = this.dgvStaffRecord.Rows[targetIndex].Cells["StaffCode"];
+            _selectedStaffRecordID = GetRowStaffRecordID(this.dgvStaffRecord.Rows[targetIndex]);
+        }
+
+        /// <summary>
+        /// Returns the index of the first grid row whose StaffRecordID matches, or -1.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private int FindRowIndexByStaffRecordID(Func<int, bool> match)
+        {
+            foreach (DataGridViewRow row in this.dgvStaffRecord.Rows)
+            {
+                int id = GetRowStaffRecordID(row);
+                if (id >= 0 && match(id))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the hidden StaffRecordID cell of a row; -1 when it holds no value.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static int GetRowStaffRecordID(DataGridViewRow row)
+        {
+            object value = row.Cells["StaffRecordID"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        #endregion //RestoreSelectedRow
 
         #region 更多条件查询
 
@@ -355,10 +430,9 @@
             {
                 //保存需要再次定位的记录主键
                 _staffIDList = null;
-                // The index is captured before the query because rebinding can reset
-                // _selectedRowIndex through CellEnter.
-                int old = _selectedRowIndex;
-
+
+                // GetDataGridViewInfo reselects the previously selected record, or the same
+                // position if that record is gone.
                 //根据查询条件获取职务调整数据
                 this.GetDataGridViewInfo();
 
@@ -368,24 +442,6 @@
                 {
                     MessageBox.Show(RMsg.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 } 
-
-                // Repeats the reselection using the captured index. Example: old is 3 and 2 rows
-                // return, so the last row, index 1, is selected.
-                if (this.dgvStaffRecord.DataSource != null && 
-                    ((DataTable)this.dgvStaffRecord.DataSource).Rows.Count > 0 && old >= 0)
-                {
-                    if (old >= ((DataTable)this.dgvStaffRecord.DataSource).Rows.Count)
-                    {
-                        this.dgvStaffRecord.Rows[this.dgvStaffRecord.Rows.Count - 1].Selected = true;
-                        this.dgvStaffRecord.CurrentCell = this.dgvStaffRecord.Rows[this.dgvStaffRecord.Rows.Count - 1].Cells["StaffCode"];
-                    }
-                    else
-                    { 
-                        this.dgvStaffRecord.Rows[old].Selected = true;
-                        this.dgvStaffRecord.CurrentCell = this.dgvStaffRecord.Rows[old].Cells["StaffCode"]; 
-                    }
-
-                }
             }
             catch (Exception ex)
             {
@@ -415,7 +471,7 @@
                 if (frmF_HR_0602.ShowDialog().Equals(DialogResult.OK))
                 {
                     // The dialog's IDs narrow the refetch; they stay in force until the search
-                    // button clears them.
+                    // button clears them. The first returned row among them becomes the selection.
                     this._staffIDList = frmF_HR_0602.StaffIDList.ToArray();
                     this.GetDataGridViewInfo();
                 }
